The glove posing code in the fighter's helpers spells every bone lookup out twice, once per side, with hand-written names such as GloveLeft and ShoulderRight. It builds each arm through one long object initializer inside the glove factory. The per-frame update mixes choosing a glove's target with easing it, and allocates a fresh two-element array every frame. Adding a bone or changing a naming rule means touching several places that must agree. I want each side set up and posed through one shared path, with identical posing behaviour.

Today Start collects every child transform and defines a local Find. It then calls Make twice with four Find calls each, whose names differ only in their Left or Right suffix. Make receives the four transforms already looked up. When all three arm bones are present, it fills an Arm through an eight-member object initializer that both stores the bones and measures the rest rotations, the forearm end and the two bone lengths. Every piece of knowledge about a side, its part names and how an arm is measured, sits in Start or in the middle of Make rather than with the thing it describes.

The duplication is small but brittle. The eight name strings must stay consistent by hand. A typo in one of them, say "ElbowRigth", would silently leave that glove with no arm, because Make simply skips the arm when any bone is missing. Nothing would fail loudly. Building names from one suffix removes that class of mistake.

I will pass the parts array and a side string into Make and let Make do its own lookups. Inside it a small Find joins the part name with the side once, then compares each transform's name against that. For side "Left" the four lookups become "GloveLeft", "ShoulderLeft", "ElbowLeft" and "WristLeft". For side "Right" they become "GloveRight", "ShoulderRight", "ElbowRight" and "WristRight". These are exactly the strings used now. The search itself is unchanged: the same FirstOrDefault over the same array, including inactive children, because Start still gathers the parts with GetComponentsInChildren(true).

There is one ordering change. Make now looks up the glove pivot first and returns null before searching for the bones when the pivot is missing. Today all four lookups run before Make is entered. The lookups have no side effects, so the result is the same. A side with no glove still yields null, and Start still switches posing off when either glove is null or the body is missing.

The arm's measurement moves into a constructor on Arm that takes the three bones. It stores them, records shoulderRest and elbowRest from their local rotations, records forearmEnd as the wrist's position in the elbow's frame, and measures upper and fore as the shoulder–elbow and elbow–wrist distances. These are the same expressions the initializer uses, evaluated at the same moment, when Make runs from Start, so the measured pose is the starting pose as before. The fields keep their names and stay mutable, so Reach reads them as it always has. The comment in Make about measuring bone lengths once moves into the constructor, where that now happens, and Make keeps only the remark that an arm needs all three bones.

I considered going further and turning Reach into an instance method on Arm, since it works only on an Arm. That would move the whole solve for little gain, and Reach is already a clear static helper that takes the arm it bends. The goal here is to stop repeating the sides and to stop spreading the arm's setup across the factory, not to reshape the solver.

In LateUpdate the loop currently has two jobs. First it decides where the glove wants to be: a punch in progress if Time.time is still before glove.until, otherwise the guard pose if guard is set, otherwise zero. Then it eases toward that target and applies it. I will pull the first job into a Target method that returns the world-space offset, so the loop body only eases, writes the local position and bends the arm. Target keeps the exact precedence. It tests the punch first, then returns zero when guard is off, then computes the guard pose with the same fromChest, across and GuardRise/GuardTuck/GuardInward expression as before. The comments about the side component and the easing move along with the lines they describe.

The loop also builds new[] { left, right } on every LateUpdate, which is an allocation per frame for a fixed pair. I will add a both array field filled once in Start, right after the two gloves are made. If Start disables the component because a glove is null, LateUpdate never runs, so the null entries in both are never touched. The left and right fields stay as they are, so anything that picks one glove by side keeps working. Iteration order stays left then right, and that matters a little, because Reach moves bones and the two arms are solved in sequence.

Here are two example frames. Suppose a left punch is active with punch (1, 0.2, 0) and until in the future. Today want is body.forward * 1 + body.up * 0.2. With the new code Target returns that same vector. At a deltaTime of 1/60 s the easing factor is 1 − e^(−22/60), about 0.307, in both versions. Now suppose no punch is active and guard is true, with the left glove resting on the body's left side. In both versions across points left along body.right's negative direction. Subtracting its normalized value times 0.35 moves the glove 0.35 toward the centre, and the target gains 0.3 up and 0.3 back. With guard false and no punch, both versions give zero, and the offset decays toward rest.

Nothing outside the Gloves class changes. Guard, FaceAim, Focus and Taunter are untouched, and nothing else in the program names Glove, Arm or Make, which are all private. The game code adds Boxer.Guard to bodies and calls Boxer.Init, and neither path goes near this.

A test should pin down several things. A model whose parts are named with the Left and Right suffixes gets both gloves and both arms. A model missing "WristRight" still gets a right glove but no right arm. A model missing "GloveLeft" disables the component. Measured upper and fore equal the bone distances in the starting pose. For fixed inputs of punch, guard and time, Target gives the same vectors the old inline branches gave, including the zero case.

@@ -193,10 +193,25 @@
                 internal Quaternion shoulderRest, elbowRest;
                 internal Vector3 forearmEnd;
                 internal float upper, fore;
+
+                // The rest rotations, the wrist's place and the bone lengths are measured once, from the
+                // starting pose.
+                internal Arm(Transform shoulder, Transform elbow, Transform wrist)
+                {
+                    this.shoulder = shoulder;
+                    this.elbow = elbow;
+                    this.wrist = wrist;
+                    shoulderRest = shoulder.localRotation;
+                    elbowRest = elbow.localRotation;
+                    forearmEnd = elbow.InverseTransformPoint(wrist.position);
+                    upper = Vector3.Distance(shoulder.position, elbow.position);
+                    fore = Vector3.Distance(elbow.position, wrist.position);
+                }
             }
 
             private Transform body;
             private Glove left, right;
+            private Glove[] both;
             private const float Speed = 22f;
 
             private void Start()
@@ -207,28 +222,32 @@
                 body = model && model.body ? model.body.transform : null;
 
                 Transform[] parts = GetComponentsInChildren<Transform>(true);
-                Transform Find(string name) => System.Linq.Enumerable.FirstOrDefault(parts, t => t.name == name);
-
-                left = Make(Find("GloveLeft"), Find("ShoulderLeft"), Find("ElbowLeft"), Find("WristLeft"));
-                right = Make(Find("GloveRight"), Find("ShoulderRight"), Find("ElbowRight"), Find("WristRight"));
+                left = Make(parts, "Left");
+                right = Make(parts, "Right");
+                both = new[] { left, right };
 
                 if (!body || left == null || right == null)
                     enabled = false;
             }
 
-            private static Glove Make(Transform pivot, Transform shoulder, Transform elbow, Transform wrist)
-            {
+            // Each side's parts share its suffix: GloveLeft, ShoulderLeft, ElbowLeft and WristLeft, and
+            // likewise with Right.
+            private static Glove Make(Transform[] parts, string side)
+            {
+                Transform Find(string part)
+                {
+                    string name = part + side;
+                    return System.Linq.Enumerable.FirstOrDefault(parts, t => t.name == name);
+                }
+
+                Transform pivot = Find("Glove");
                 if (!pivot)
                     return null;
                 Glove glove = new Glove { pivot = pivot, rest = pivot.localPosition };
-                // An arm is built only when all three bones exist, and its bone lengths are
-                // measured once from the starting pose.
+                // An arm is built only when all three bones exist.
+                Transform shoulder = Find("Shoulder"), elbow = Find("Elbow"), wrist = Find("Wrist");
                 if (shoulder && elbow && wrist)
-                    glove.arm = new Arm { shoulder = shoulder, elbow = elbow, wrist = wrist,
-                        shoulderRest = shoulder.localRotation, elbowRest = elbow.localRotation,
-                        forearmEnd = elbow.InverseTransformPoint(wrist.position),
-                        upper = Vector3.Distance(shoulder.position, elbow.position),
-                        fore = Vector3.Distance(elbow.position, wrist.position) };
+                    glove.arm = new Arm(shoulder, elbow, wrist);
                 return glove;
             }
 
@@ -270,30 +289,31 @@
                 glove.until = Time.time + hold;
             }
 
+            // Where the glove wants to sit, as a world-space offset from rest. A punch in progress wins
+            // over the guard; with neither, the offset is zero and the glove eases back to rest.
+            private Vector3 Target(Glove glove)
+            {
+                if (Time.time < glove.until)
+                    return body.forward * glove.punch.x + body.up * glove.punch.y;
+                if (!guard)
+                    return Vector3.zero;
+                // Up, back, and in from this glove's own side of the body.
+                Vector3 fromChest = glove.pivot.parent.TransformPoint(glove.rest) - body.position;
+                // The side component points out toward this glove's side, so subtracting
+                // it moves the glove toward the centre: a glove resting on the left moves
+                // 0.35 right.
+                Vector3 across = Vector3.Project(fromChest, body.right);
+                return body.up * GuardRise - body.forward * GuardTuck - across.normalized * GuardInward;
+            }
+
             private void LateUpdate()
             {
-                foreach (Glove glove in new[] { left, right })
-                {
-                    Vector3 want = Vector3.zero;
-                    // A punch in progress wins over the guard; with neither, the glove eases back
-                    // to rest.
-                    if (Time.time < glove.until)
-                        want = body.forward * glove.punch.x + body.up * glove.punch.y;
-                    else if (guard)
-                    {
-                        // Up, back, and in from this glove's own side of the body.
-                        Vector3 fromChest = glove.pivot.parent.TransformPoint(glove.rest) - body.position;
-                        // The side component points out toward this glove's side, so subtracting
-                        // it moves the glove toward the centre: a glove resting on the left moves
-                        // 0.35 right.
-                        Vector3 across = Vector3.Project(fromChest, body.right);
-                        want = body.up * GuardRise - body.forward * GuardTuck - across.normalized * GuardInward;
-                    }
-
+                foreach (Glove glove in both)
+                {
                     // The offset is kept in world space and eased at rate 22. It is then turned
                     // into the parent's local space, parent scale included, before being added to
                     // rest.
-                    glove.offset = Vector3.Lerp(glove.offset, want, 1f - Mathf.Exp(-Speed * Time.deltaTime));
+                    glove.offset = Vector3.Lerp(glove.offset, Target(glove), 1f - Mathf.Exp(-Speed * Time.deltaTime));
                     glove.pivot.localPosition = glove.rest + glove.pivot.parent.InverseTransformVector(glove.offset);
 
                     // The glove has moved; bend the arm after it.
